The source tests only ever see a database that is fully populated or one that cannot be reached at all. Nothing covers the ordinary case in between: a database that opens fine but whose tables hold no rows for a source, or a category that has no forums yet. A half-migrated or freshly installed forum looks exactly like that. A regression that reports it as a failure, raises spurious warnings or drops empty categories would go unnoticed. The tests should pin down that such databases give empty results with no error and still run to completion.

The test class drives the two actions of Version7_9 the way a host would. It sets ConnectionString, calls Get, then inspects Objects and Status. There are three tests today. The first fills tblAuthor with two rows. The second fills every forum table with a small tree. The third uses the default settings, whose Access path does not exist, and expects the "Data Connection Failed!" error, Completed at 100 and empty Objects. So each source is exercised either with data or with no database at all. A reachable database that simply has nothing for the source is never run.

That middle case matters because it is where a loop over rows meets zero iterations. A reader that treats "no rows" as an error, or divides progress by the row count, or emits a warning per missing field without an author to attach it to, behaves fine on the two existing fixtures and breaks on an empty table. The only signal of "nothing was read" in the current tests comes from the failure path. That path also produces an Error event, so it cannot tell an empty success from a failure.

I want three additions. The first is a theory over both action indices. Each index gets a database whose tables that source reads are empty. For index 0, Users Source, I seed only tblCategory with General, so tblAuthor has no rows. For index 1, Forums Source, I seed only tblAuthor with ann, so tblCategory, tblForum, tblTopic and tblThread have no rows. Seeding the other source's table rather than nothing keeps the fixture a real, non-trivial database. It also makes sure each source really ignores tables outside its job. The assertions are empty Objects, no Error event and Completed at 100. The first and last match what the failed-connection test expects for the end state. Together they show the difference: the end state is the same, but there is no error.

I considered folding this into the loop in BothSourcesReportAFailedConnection, since that test already iterates over 0 and 1. The fixtures differ per index, though. A theory with InlineData carrying the index and the seed rows states that pairing directly. It also reports each source as its own case when one fails. The existing Run helper already takes the index and a path, so the theory can use it unchanged.

The second addition goes deeper on Users Source with an empty author table. The existing users test shows that event titles count the users loaded, "Loaded 2 users", and name each one processed, "Processed user bob". With no authors I expect a "Loaded 0 users" title. I expect no title starting with "Processed user" and no Warning event, since the only warning today is tied to a specific user with missing profile data. This is the place where per-row events could leak out of an empty loop, so it is worth pinning. The exact wording for zero follows the same format string as for two and is probably produced by the same line, but I will check that when running the test.

The third addition covers sparse data in Forums Source. The existing forums test already states that Help, a forum with no topics, still appears with an empty Posts list. The parallel case one level up is a category with no forums, and it is not covered. I seed General with a single forum News and no topics, plus Off Topic with no forums at all. The expected result is both categories in insert order, General then Off Topic. General has exactly one forum, and that forum's Posts are empty. Off Topic's Forums list is empty, and Completed is 100. If the source built categories only from forum rows, Off Topic would silently vanish from a migration. That is the regression this guards against.

To make the examples concrete: under the present tests, a database holding only a category row is never given to Users Source, so nothing says what it returns. Under the new theory it must return zero objects and no error. For the sparse forums fixture, the current tests say nothing about Off Topic. The new test requires categories.Select(c => c.Name) to equal General and Off Topic, with categories[1].Forums empty.

Edge cases I am leaving out on purpose: a topic with no thread rows, and a thread row whose author id is missing. The code gives no hint whether such a topic should be dropped or become a Post with no body, so a test there would invent behaviour rather than pin it. A wholly empty SQL script is also out. Seeding the other source's table covers the empty-table case without depending on how the database helper handles a script with no statements.

Nothing in the existing tests changes and no check is loosened. The header comment lists what the tests cover, so it needs one more sentence about empty tables and categories without forums; otherwise it would be incomplete. The Run helper's comment already describes picking the action by index, which the theory relies on. The new tests add using directives for nothing: Xunit already supplies Theory and InlineData, and LINQ is already imported for Cast, Select and Single.

What the tests pin down, then, is that an empty table ends as an empty result, never an error. Progress still reaches 100. Per-user events appear only for users that exist. A category survives without forums just as a forum survives without topics.

@@ -2,7 +2,8 @@
  * Runs the actions of Version7_9 through the same steps as a host: set ConnectionString, call Get,
  * then inspect Objects and Status. One test checks user fields and events. One checks how topics
  * and thread rows nest into categories, forums and posts. One checks the error reported when no
- * database can be reached.
+ * database can be reached. The rest check that a reachable database whose tables hold no rows for
+ * a source, or a category without forums, gives empty results and no error.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public void UsersSourceReportsAnEmptyAuthorTable()
+        {
+            // Only a category row exists, so tblAuthor has nothing to read.
+            string path = ForumDatabase.Create("INSERT INTO tblCategory VALUES (1, 'General');");
+
+            ISourceAction users = Run(0, path);
+
+            Assert.Empty(users.Objects);
+            // With no authors there is no one to warn about or to process, but the count is still
+            // reported.
+            Assert.DoesNotContain(users.Status.Events, e => e.Type == EventType.Warning);
+            Assert.DoesNotContain(users.Status.Events, e => e.Title.StartsWith("Processed user"));
+            Assert.Contains(users.Status.Events, e => e.Title == "Loaded 0 users");
+            Assert.Equal(100, users.Status.Completed);
+        }
+
+        [Fact]
         public void ForumsSourceBuildsCategoriesForumsAndThreads()
         {
             // Topic 1's thread rows are inserted out of date order: id 1, the reply from
@@ -97,6 +115,24 @@
         }
 
         [Fact]
+        public void ForumsSourceKeepsCategoriesWithoutForums()
+        {
+            // Off Topic has no forums at all, and News, the only forum, has no topics.
+            string path = ForumDatabase.Create(
+                "INSERT INTO tblCategory VALUES (1, 'General'), (2, 'Off Topic');" +
+                "INSERT INTO tblForum VALUES (1, 1, 'News', 'What is new');");
+
+            ISourceAction forums = Run(1, path);
+
+            Forum[] categories = forums.Objects.Cast<Forum>().ToArray();
+            // Like a forum without topics, a category without forums still appears, in insert order.
+            Assert.Equal(new[] { "General", "Off Topic" }, categories.Select(c => c.Name));
+            Assert.Empty(Assert.Single(categories[0].Forums).Posts);
+            Assert.Empty(categories[1].Forums);
+            Assert.Equal(100, forums.Status.Completed);
+        }
+
+        [Fact]
         public void BothSourcesReportAFailedConnection()
         {
             foreach (int index in new[] { 0, 1 })
@@ -111,5 +147,19 @@
                 Assert.Empty(action.Objects);
             }
         }
+
+        [Theory]
+        [InlineData(0, "INSERT INTO tblCategory VALUES (1, 'General');")]
+        [InlineData(1, "INSERT INTO tblAuthor (Author_ID, Username, Author_email) VALUES (1, 'ann', 'ann@example.org');")]
+        public void EachSourceReadsNothingFromItsEmptyTables(int index, string rows)
+        {
+            // The database is reachable, but the tables this source reads hold no rows; the rows
+            // given belong to the other source. An empty result is not a failure.
+            ISourceAction action = Run(index, ForumDatabase.Create(rows));
+
+            Assert.Empty(action.Objects);
+            Assert.DoesNotContain(action.Status.Events, e => e.Type == EventType.Error);
+            Assert.Equal(100, action.Status.Completed);
+        }
     }
 }
